Paging through a day's transaction history falls apart as soon as anything goes wrong. If a request fails, the player only sees "No Transaction History", even when the server simply didn't answer. If the failure hits a later page, the rows already listed stay. But the message claims there is no history, the LOAD MORE button disappears, and the only way out is to reselect the date and start again from page 1. An empty later page shows the same misleading message under real rows.

Brief failures should be retried quietly. A lasting failure should say so and let the player retry that same page. Appended pages should read as one continuous list.

The history screen builds its list in pages. Selecting a date clears every row, resets currentPage to 1 and requests page 1. LoadMoreHistory hides the button, increments currentPage and requests the next page. Both requests land in HistoryTransactionCallback. There, an error response and an empty data list both lead to SetHistoryMessage(true, "No Transaction History"). A non-empty page appends rows and shows btnMoreHistory while currentPage is below Mathf.CeilToInt(res.maxPage).

The callback does not distinguish a first page from a later one, and it does not distinguish a failure from an empty result. LoadMoreHistory has already advanced currentPage and hidden the button before the request. So a failed later page leaves the screen stuck. The rows of the earlier pages stay, and the message underneath says there is no history. The button stays hidden, and currentPage points at a page that never arrived. Nothing on the screen can ask for that page again. Choosing the date again works, but only by destroying the rows and starting over at page 1.

Take the example from the existing comment: maxPage is 2.5, so CeilToInt gives 3, and page 1 has loaded. The player presses LOAD MORE, currentPage becomes 2, and the request fails. Today the screen shows "No Transaction History" under page 1's rows, with no button, and pages 2 and 3 are unreachable. With the new lines, the failed request is first sent again automatically, twice, each after a short wait. If it still fails, currentPage goes back to 1 and the message reads "Failed to load more Transaction History. Press LOAD MORE to retry". The button reappears after the rows. Pressing it increments currentPage to 2 again and asks for page 2.

The first page fails differently. No rows are listed yet, so there is nothing to keep and no "more" button makes sense. After the automatic retries run out, the message says the history failed to load and suggests selecting the date again. The date prefab calls ResetDateBackground and SelectDate with its own date, probably from its click handler. That means tapping the same date sends page 1 afresh through RequestHistoryTransaction, with the list cleared. While those automatic retries run, the "Loading Transaction History... Please Wait" text set by RequestHistoryTransaction simply stays. That is honest, since the app is still trying.

I could reuse btnMoreHistory as a general retry button for page 1 as well. But its label is set to "LOAD MORE" where the scene is built, and a LOAD MORE button on an empty list would confuse the player. Adding a new serialized retry button would need wiring in the scene setup. Any scene that does not assign it would hit a null reference. Keeping the retry inside existing controls avoids both problems.

For the automatic retry I use a coroutine on this object: wait, then resend the current date and page. A retry counter resets on every fresh request (new date or LOAD MORE) and on every successful response. Each failure therefore gets at most two extra attempts before the player is told. Invoke with a method name would also work, but it cannot carry the date and page. The coroutine captures the date and page it was started for. When it wakes, it does nothing unless currentDate and currentPage still match. That check guards against a retry landing after the player has moved on.

Cancelling matters here. RequestHistoryTransaction already calls HistoryTransactionAPI.Instance.StopAllCoroutines() so an earlier date's request never adds rows to a new list. A pending retry lives on this object, not on the API, so that call would not stop it. RequestHistoryTransaction therefore also calls StopAllCoroutines() on itself. This class starts no other coroutines, so nothing else is cut short. The request sending moves into one small private helper, used by the first request, LOAD MORE and the retries. All three then ask for exactly currentDate and currentPage.

An empty later page is the other case the current callback gets wrong. If the server reports more pages than it delivers, the player today sees "No Transaction History" under real rows. With the new lines, an empty page 1 still shows "No Transaction History", exactly as now. An empty later page hides the message, takes currentPage back to the last page actually listed and ends paging quietly, since the rows already shown are all there is. The decrement keeps the rule that currentPage names either the last page listed or the page being requested. The comment on the field now says so.

The row stripe is the last piece of the same problem. Appended pages should read as one list, but CreateHistoryTransaction computes the flag from i, which counts within the batch only. Suppose page 1 brings 15 rows. Index 14 gets false, and page 2's first row, at i = 0, also gets false, so two neighbouring rows share a stripe. Basing the flag on listTransaction.Count before each Add continues the pattern: page 2's first row sees a count of 15 and gets true. Page 1 is unchanged, because the count starts at 0 after the list is cleared, so the flags match the old i-based ones. The doc comment that says the stripe restarts per page has to be corrected.

LoadMoreHistory also hides the history message before its request. After a failed later page, the failure text would otherwise stay on screen while the retry is in flight. In the normal path the message is already hidden once rows exist, so this changes nothing there.

Some things stay exactly as they are. Every successful non-empty page still hides the message, appends its rows, and compares currentPage to CeilToInt(maxPage) before showing the button and moving it to the last sibling. RequestHistoryTransaction still destroys old rows, calls scrollViewNavigator.Init(20) and shows the loading text. SelectDate and ResetDateBackground keep their signatures, so the date prefab's calls compile and behave as before. Nothing changes in what is sent to the server: date string, page number and callback are the same.

Some cases need care. A date change while a retry is waiting is cancelled by StopAllCoroutines, and the captured date and page are checked as a second guard. A failure on the final page is handled like any later page: currentPage goes back and the button reappears, because the page was never received. Repeated failures never push currentPage below 1. Only the later-page branches decrement, and only when currentPage is above 1. The retry counter cannot run across requests, because it is reset whenever a new page is asked for.

A test should check several things. A failing later page keeps the earlier rows, restores currentPage, shows the button as the last sibling and shows the retry text. A failing first page ends with the failure message and no button, after exactly two automatic resends. Selecting another date during a pending retry sends no further request for the old date. An empty page 2 hides the message instead of showing "No Transaction History". With 15 rows on page 1, the first row of page 2 gets the flag true.

@@ -3,11 +3,14 @@
  * button per date, then selects today's. Choosing a date clears the listed rows, resets to page 1
  * and requests that date, while LoadMoreHistory asks for the next page of the same date. Both
  * requests share currentDate and currentPage and end in one callback, which appends rows and shows
- * the "more" button while pages remain.
+ * the "more" button while pages remain. A failed request is sent again on its own a few times; if
+ * it keeps failing, a later page keeps the rows already listed and offers the "more" button again
+ * for the same page, while a first page asks the player to select the date again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HistoryTransactionSystem : MonoBehaviour
@@ -33,10 +36,19 @@
     private List<HistoryTransaction> listTransaction = new List<HistoryTransaction>();
 
     /// <summary>
-    /// Page numbers start at 1 and are reset to 1 whenever a new date is requested.
+    /// Page numbers start at 1 and are reset to 1 whenever a new date is requested. A later page that
+    /// fails or comes back empty is taken back, so this names the last page listed or the one asked for.
     /// </summary>
     private int currentPage = 1;
     private string currentDate = string.Empty;
+
+    /// <summary>
+    /// How often a failed request is sent again on its own, and how long to wait before each try,
+    /// before the player is told it failed.
+    /// </summary>
+    private const int maxAutoRetry = 2;
+    private const float retryDelay = 1.5f;
+    private int retryCount = 0;
 
     // Use this for initialization
     void Start()
@@ -121,10 +133,18 @@
 
         currentPage = 1;
         currentDate = date;
-        // A request still waiting for an earlier date is stopped, so its rows never join this list.
+        retryCount = 0;
+        // A request still waiting for an earlier date is stopped, so its rows never join this list;
+        // a retry still waiting on this object for that date is stopped as well.
+        StopAllCoroutines();
         HistoryTransactionAPI.Instance.StopAllCoroutines();
+        SendCurrentPage();
+    }
+
+    private void SendCurrentPage()
+    {
         //http request
-        HistoryTransactionAPI.Instance.SendRequestToServer(date, currentPage, HistoryTransactionCallback);
+        HistoryTransactionAPI.Instance.SendRequestToServer(currentDate, currentPage, HistoryTransactionCallback);
     }
 
     public void LoadMoreHistory()
@@ -132,47 +152,96 @@
         // The button is hidden before the request, so it can't be pressed again until the callback
         // decides more pages remain; the page number is advanced first, so the request asks for
         // the next page.
+        // An earlier failure message is hidden while the page is asked for again.
         btnMoreHistory.SetActive(false);
+        SetHistoryMessage(false, string.Empty);
         currentPage++;
-        HistoryTransactionAPI.Instance.SendRequestToServer(currentDate, currentPage, HistoryTransactionCallback);
+        retryCount = 0;
+        SendCurrentPage();
     }
 
     void HistoryTransactionCallback(HistoryTransactionAPIResponse res)
     {
         if (res.isError)
         {
-            SetHistoryMessage(true, "No Transaction History");
-        }
-        else
-        {
-            List<HistoryTransactionData> data = res.data;
-            // Also reached for an empty later page, where the message appears beneath rows already
-            // listed.
-            if (data.Count == 0)
+            HandleRequestError();
+            return;
+        }
+
+        retryCount = 0;
+        List<HistoryTransactionData> data = res.data;
+        if (data.Count == 0)
+        {
+            if (currentPage == 1)
             {
                 SetHistoryMessage(true, "No Transaction History");
             }
             else
             {
+                // A later page came back empty: the rows already listed are the whole history, so
+                // paging ends without putting a message beneath them.
+                currentPage--;
                 SetHistoryMessage(false, string.Empty);
-                CreateHistoryTransaction(data);
-
-                // Rounds the page count up: with maxPage 2.5 and currentPage 2, CeilToInt gives 3,
-                // so the button shows. It is moved to the end of its parent's children, placing it
-                // after the new rows.
-                int maxPage = Mathf.CeilToInt(res.maxPage);
-                if (currentPage < maxPage)
-                {
-                    btnMoreHistory.SetActive(true);
-                    btnMoreHistory.transform.SetAsLastSibling();
-                }
             }
-        }
-    }
-
-    /// <summary>
-    /// The row stripe restarts for each page, because i counts within this batch only. Each row is
-    /// recorded in listTransaction, so the next date selection destroys it.
+            return;
+        }
+
+        SetHistoryMessage(false, string.Empty);
+        CreateHistoryTransaction(data);
+
+        // Rounds the page count up: with maxPage 2.5 and currentPage 2, CeilToInt gives 3,
+        // so the button shows. It is moved to the end of its parent's children, placing it
+        // after the new rows.
+        int maxPage = Mathf.CeilToInt(res.maxPage);
+        if (currentPage < maxPage)
+        {
+            btnMoreHistory.SetActive(true);
+            btnMoreHistory.transform.SetAsLastSibling();
+        }
+    }
+
+    private void HandleRequestError()
+    {
+        if (retryCount < maxAutoRetry)
+        {
+            retryCount++;
+            StartCoroutine(RetryAfterDelay(currentDate, currentPage));
+            return;
+        }
+
+        retryCount = 0;
+        if (currentPage == 1)
+        {
+            // Nothing is listed for this date yet; selecting the date again sends page 1 afresh.
+            SetHistoryMessage(true, "Failed to load Transaction History. Select the date again to retry");
+        }
+        else
+        {
+            // Rows already listed stay; the page is taken back, so the button asks for it again.
+            currentPage--;
+            SetHistoryMessage(true, "Failed to load more Transaction History. Press LOAD MORE to retry");
+            btnMoreHistory.SetActive(true);
+            btnMoreHistory.transform.SetAsLastSibling();
+        }
+    }
+
+    private IEnumerator RetryAfterDelay(string date, int page)
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        // Selecting another date stops this coroutine; the check also keeps a late retry from
+        // asking for a page that is no longer the one wanted.
+        if (date != currentDate || page != currentPage)
+        {
+            yield break;
+        }
+
+        SendCurrentPage();
+    }
+
+    /// <summary>
+    /// The row stripe follows the number of rows already listed, so a later page continues it. Each
+    /// row is recorded in listTransaction, so the next date selection destroys it.
     /// </summary>
     void CreateHistoryTransaction(List<HistoryTransactionData> data)
     {
@@ -180,7 +249,7 @@
         {
             GameObject prefab = Instantiate(prefabHistoryTransaction);
             HistoryTransaction ft = prefab.GetComponent<HistoryTransaction>();
-            ft.Init(data[i], (i % 2 == 0) ? false : true);
+            ft.Init(data[i], (listTransaction.Count % 2 == 0) ? false : true);
             prefab.transform.SetParent(containerHistoryTransaction);
             prefab.transform.localScale = Vector3.one;
             listTransaction.Add(ft);
